Loading the tag list always returns every tag in the table, whichever calendar owns it and whether or not it is active. A screen working on one calendar therefore offers tags belonging to others, plus retired ones, unless each caller sorts them out itself. Let callers ask for the tags of a single calendar, for active tags only, or for both together. Calendar ids should match regardless of letter case, and a calendar without matching tags should give an empty list, not an error. The existing way of loading the full list must keep returning what it returns today.

GetListaTag takes nothing but its two out parameters, so a caller has no means of saying which tags it wants. The read passes a ParentReference built from two nulls, and the comment above it says outright that the read goes unfiltered by parent. Every row that comes back is loaded into a fresh TAGG and added to the list with no test in between.

That sits badly with the entity itself. A tag belongs to a calendar through IDCALEND_UID, and it carries ATTIVA_SNG, which starts as true and can be cleared. Both facts are available on each object as soon as LoadFromDataRow has run, yet the list ignores them. I know that APPU declares TAGG as a parent and builds pairs from a tag's ID_RGD and NOME_TXG, which looks like a list of choices. In such a list, a tag from another calendar or a retired one is probably noise, and the pair of id and name gives the user nothing to tell it apart by.

Take three rows: "Visite" on calendar "A1" and active, "Ferie" on calendar "A1" with the flag cleared, and "Turni" on calendar "B2" and active. Today the method returns all three, and no argument can change that. With the new parameters, asking for "A1" and active tags only gives just "Visite". Asking for "A1" without the active restriction gives "Visite" and "Ferie", and passing null with the active restriction gives "Visite" and "Turni".

I want the existing two-parameter form to stay exactly as callers know it, so the new abilities go into a second form of GetListaTag that takes a calendar id and a flag ahead of the out parameters. The old form calls it with null and false, which switch both restrictions off. That leaves one body doing the reading and the error handling, and the two forms cannot drift apart. The parameter counts differ, so a present call still resolves to the form it uses now.

The tempting alternative is to hand the calendar to the ParentReference and let the database narrow the rows. The only use of that constructor here passes two nulls, and I would have to check what it expects for the column and whether it wants a CALE object or just an id. A wrong guess there could fail at run time or silently read the wrong rows. Comparing IDCALEND_UID after the load rests only on a field this class declares. The price is that the whole table is still read, which is probably acceptable for something as small as a set of calendar tags, and the narrowing can move into the read later without changing the signature.

Another route would be to use the IDCALEND_UID of the instance the method is called on. I reject it because the documentation states that the instance's fields play no part in the result, and a caller that happens to hold a filled tag would suddenly get a shorter list. An explicit argument keeps that promise true for both forms.

Null and empty need different meanings for the calendar id. Null means no restriction, which is what the old form relies on. An empty string is treated as an ordinary id, so it matches only a tag whose IDCALEND_UID is also empty. If a caller passes the id of a calendar that has not been given one yet, returning every calendar's tags would be the worst answer, and treating empty like null would do precisely that.

For the comparison I use OrdinalIgnoreCase. These ids are identifiers and not words, so culture rules have no place, and the same id may well arrive in a different casing from the stored one. With it, "a1" finds the tags of "A1". A tag whose IDCALEND_UID is null simply fails to match a given id, because the static string.Equals accepts null on either side without throwing.

The outcome for failure does not change: a failed read still throws ErrorMessageException inside the try, before any row is examined. When nothing matches, the loop skips every row and the method still reaches its return true, so the caller gets success with an empty list. Rows that pass are added as they are met, so the relative order stays that of the table rows. The comments need to follow as well, since the one beside the read should say where the calendar is now applied, and the flag's own description should mention that the list can honour it.

A test should load the three rows above and pin the result of each combination, including null with false matching the old form entry for entry. It should also pin an id in the other casing, an unknown id giving true with an empty list, and an empty id not falling back to every tag. That last case is the one most easily broken by someone later swapping the null check for IsNullOrEmpty.

@@ -2,7 +2,8 @@
  * Maps one row of MDL_AGE_TAGG, a tag owned by a calendar through IDCALEND_UID. It stores separate
  * text and background colours as red, green and blue components, each held as a long. GetColore
  * and GetSfondo turn those components into hex colour strings. GetListaTag loads tags from the
- * table into a list of new TAGG objects.
+ * table into a list of new TAGG objects, either all of them or only those of one calendar, and
+ * with or without the tags that are not active.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public string NOME_TXG;
 
         /// <summary>
-        /// A new tag starts active unless the flag is cleared.
+        /// A new tag starts active unless the flag is cleared. GetListaTag can be asked to leave out
+        /// the tags whose flag is cleared.
         /// </summary>
         [FieldBinding("ATTIVA___SNG", null, true, true, "Attiva")]
         [FieldRuleBoolean("SNG", true)]
@@ -135,10 +137,30 @@
         }
 
         /// <summary>
-        /// Returns the tags as new TAGG objects. The fields of the instance it is called on play no
-        /// part in the result.
+        /// Returns the tags of all calendars, active or not, as new TAGG objects. The fields of the
+        /// instance it is called on play no part in the result.
         /// </summary>
         public bool GetListaTag(out List<TAGG> theTAGGList, out ErrorMessage theErrorMessage)
+        {
+            // No calendar and no restriction on the active flag: every tag is returned.
+            return this.GetListaTag(null, false, out theTAGGList, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the tags that match the given calendar and active flag as new TAGG objects. The
+        /// fields of the instance it is called on play no part in the result. When no tag matches,
+        /// the method succeeds and the list is empty.
+        /// </summary>
+        /// <param name="theIdCalendario">
+        /// Id of the calendar that owns the tags, compared without regard to case. Null means all
+        /// calendars. An empty string is an id like any other and does not mean all calendars.
+        /// </param>
+        /// <param name="theSoloAttive">
+        /// True to leave out the tags whose ATTIVA_SNG is false.
+        /// </param>
+        /// <param name="theTAGGList">The matching tags, or null on failure.</param>
+        /// <param name="theErrorMessage">The error when the method returns false.</param>
+        public bool GetListaTag(string theIdCalendario, bool theSoloAttive, out List<TAGG> theTAGGList, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -146,7 +168,8 @@
                 TAGG aTAGG = new TAGG();
                 DataTable aTAGGDataTable = new DataTable();
                 // The parent reference has no parent and no column, so the read goes unfiltered by
-                // parent, unlike the calendar-scoped reads elsewhere.
+                // parent, unlike the calendar-scoped reads elsewhere. The calendar and the active
+                // flag are checked below, on each loaded tag.
                 if (!aTAGG.Read(new BoundEntity.ParentReference(null, null), aTAGGDataTable, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -160,6 +183,19 @@
                     // A fresh TAGG is made for each row, so each list entry is a distinct object.
                     aTAGG = new TAGG();
                     aTAGG.LoadFromDataRow(aTAGGRow);
+
+                    // Only null switches the calendar check off. Example: "a1" keeps the tags of
+                    // calendar "A1" and skips those of "B2".
+                    if (theIdCalendario != null
+                        && !string.Equals(aTAGG.IDCALEND_UID, theIdCalendario, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (theSoloAttive && !aTAGG.ATTIVA_SNG)
+                    {
+                        continue;
+                    }
+
                     theTAGGList.Add(aTAGG);
                 }
                 return true;
